Scheduled tasks can be added but never cancelled. Clearing the public task list by hand bypasses the lock the scheduler thread uses. Callers need a safe way to drop tasks by name, after which they stop firing, including in the current tick.

Today `AddTask` appends a `Work` to `workList` under `lock (workList)` and starts the background thread once. The `DoWork` loop wakes every second, takes a snapshot with `workList.ToArray()` under the same lock, and fires every entry whose `doTime` matches `now` in its `repeat` format. It fires each entry at most once per `yyyyMMddHHmm` minute. The class offers no way to take a task out again. The only route is to touch the public `workList` directly, and a caller who does that without taking the lock can race the snapshot.

I want a `RemoveTask(string taskName)` that removes every entry with that name under the lock and returns how many went. It should log the removal the same way `AddTask` logs additions. Removing by name fits how tasks are identified everywhere else here: the name is the only handle a caller gets back, and it is what shows in the log. `List<T>.RemoveAll` with a name predicate handles duplicates, since `AddTask` never prevents two tasks from sharing a name. Returning the count lets a caller tell whether anything matched.

The snapshot raises one subtlety. If `RemoveTask` runs while `DoWork` is iterating `works`, the removed entry is still in the array and could still fire that second. So just before running a due task, I check under the lock that `workList` still contains that exact `Work`. `Work` does not override `Equals`, so `Contains` compares references and only matches the entry itself, not a same-named one. The check only runs for tasks that are actually due. The extra locking therefore stays rare. The thread keeps running even if the list becomes empty, so a later `AddTask` still works as before, since `thread` is already non-null.

For example, after `AddTask("backup", 02:00, ...)` with the default "HHmm" repeat, the task fires at 02:00 every day and cannot be stopped. With the new method, `RemoveTask("backup")` returns 1 and nothing fires at 02:00. `RemoveTask("missing")` returns 0 and changes nothing. A test should pin down both counts, and also that a task removed before its minute never reaches `MyBackgroundWorker.Run`.

@@ -40,6 +40,14 @@
             }
         }
 
+        public int RemoveTask(string taskName)
+        {
+            int count;
+            lock (workList) count = workList.RemoveAll(w => w.taskName == taskName);
+            Loger.i("移除定时任务" + taskName + " 共" + count + "个");
+            return count;
+        }
+
         private void DoWork()
         {
             Loger.i("启动定时执行线程!");
@@ -59,6 +67,10 @@
 
                         if (w.lastDoWorkDateTime.ToString(format) != now.ToString(format))
                         {
+                            bool stillScheduled;
+                            lock (workList) stillScheduled = workList.Contains(w);
+                            if (!stillScheduled) continue;
+
                             Loger.i("定时执行任务" + w.taskName);
                             if (w.doWork != null)
                             {
